In BaseMenuUI, entering and exiting a menu announce themselves through four almost identical message constructions, each spread over six lines with a stray closing bracket. Only the event and the other menu's type really vary, so the order of a transition is hard to read and a wrong argument is easy to miss. Make the sequence readable at a glance, with every message sent exactly as today.

InternalEnter and InternalExit each do a simple thing: set button interactivity, announce the start, run the overridable step, announce the end. The announcement is what hides this. Every one of the four calls to MessagesSystem.Send spells out a whole MenuApperanceMessage, one argument per line, with the constructor's bracket closed after operation and the outer call closed alone on the next line. Within a method the two constructions differ only in the event, Enter against EnterComplete or Exit against ExitComplete, and that difference sits on the fourth line of six.

I want the construction in one private method that takes the three things that can vary: the event type, the other menu's type and the operation. Type and the sender are always this menu's own, so they need not be passed. Each announcement then becomes a single line led by its event name, and the coroutines read as start, step, end. Merely joining the existing lines would be shorter too, but it would leave four copies of the same argument order to keep in step.

The tempting further step is to hand the method the other BaseMenuUI and let it work out the type itself. I decide against that. In InternalEnter, fromMenuType is computed before the yield on OnEnter, and the completing message reuses that value. If the source menu were destroyed while OnEnter runs, Unity's null comparison would turn true, and a later lookup would send null where the stored type goes out today. So the method takes the nullable type already resolved, and its comment says why. The explicit cast beside the null in that computation stays as well, since a bare null there depends on the language version the project compiles with.

Take a menu entered with StackOperation.Pop and no source menu. Today the first message carries its own Type, null, Enter and Pop, and after OnEnter finishes the second carries the same Type, null, EnterComplete and Pop. With the shared method the arguments reach the constructor in the same order with the same values. For an exit with StackOperation.Push towards a menu whose type is MenuType.Language, the pair is Exit and then ExitComplete, both with Language and Push, before and after alike.

Timing must not move either. The sends stay on the same sides of the yields, so a coroutine stopped during OnExit still sends no ExitComplete, and the existing remark about that remains true. The menu manager yields on Enter and Exit, whose signatures are untouched, so it needs no change. A test should record the messages of one enter and one exit, and pin their order, the event of each, the other type including the null case, and the operation. It is also worth destroying the source menu midway through OnEnter and checking that EnterComplete still carries its type.

@@ -45,21 +45,11 @@
         MenuType? fromMenuType = fromMenu != null ? fromMenu.Type : (MenuType?)null;
 
         SetInteractibleUI(true);
-        MessagesSystem.Send(this, new MenuApperanceMessage(
-            Type, 
-            fromMenuType, 
-            MenuApperanceMessage.EventType.Enter, 
-            operation)
-        );
+        SendApperance(MenuApperanceMessage.EventType.Enter, fromMenuType, operation);
 
         yield return OnEnter(operation, fromMenu, data);
         
-        MessagesSystem.Send(this, new MenuApperanceMessage(
-            Type, 
-            fromMenuType,
-            MenuApperanceMessage.EventType.EnterComplete, 
-            operation)
-        );
+        SendApperance(MenuApperanceMessage.EventType.EnterComplete, fromMenuType, operation);
     }
 
     IEnumerator InternalExit(StackOperation operation, BaseMenuUI toMenu)
@@ -69,23 +59,22 @@
         // Buttons are disabled as soon as exit starts, so nothing can be pressed during the exit
         // animation.
         SetInteractibleUI(false);
-        MessagesSystem.Send(this, new MenuApperanceMessage(
-            Type, 
-            toMenuType, 
-            MenuApperanceMessage.EventType.Exit, 
-            operation)
-        );
+        SendApperance(MenuApperanceMessage.EventType.Exit, toMenuType, operation);
 
         yield return OnExit(operation, toMenu);
         
         // This is sent only after OnExit finishes; if the coroutine is stopped first, no
         // ExitComplete is sent.
-        MessagesSystem.Send(this, new MenuApperanceMessage(
-            Type, 
-            toMenuType, 
-            MenuApperanceMessage.EventType.ExitComplete, 
-            operation)
-        );
+        SendApperance(MenuApperanceMessage.EventType.ExitComplete, toMenuType, operation);
+    }
+
+    /// <summary>
+    /// Takes the other menu's type already resolved, so both messages of one transition carry the
+    /// same value even if that menu is destroyed in between.
+    /// </summary>
+    void SendApperance(MenuApperanceMessage.EventType eventType, MenuType? otherMenuType, StackOperation operation)
+    {
+        MessagesSystem.Send(this, new MenuApperanceMessage(Type, otherMenuType, eventType, operation));
     }
 
     protected virtual IEnumerator OnEnter(StackOperation operation, BaseMenuUI fromMenu, params object[] data)
